Every time the player enters Scene 49, the lift camera shot plays in full before the game moves on to Scene 50. A click or key press cannot shorten it, so a returning player has to sit through it again. While the lift runs, hovering the exits still shows their arrows and texts, even though they cannot be used. The cursor is hidden for the shot and is never shown again. The player should be able to skip the ride with a left click or Escape. The exits should stay quiet during the ride, and the cursor and music should come back whether the ride is skipped or not.

Entering the scene calls PreviousScene. It locks input, starts WaitAWhile and resets urutCamera to 0. One second later WaitAWhile hides the cursor with CustomCursor.HideCursor(true) and sets urutCamera to 50. Update then plays the S49_AnimJessica sound and the "49camera" animation on the main camera, and moves to step 60. At step 60 it waits until the animation stops playing. It then fades the music back in, unlocks input and loads the "Up Location" exit, which leads to Scene 50. Separately, SetDelegate schedules FadeBGM two seconds after setup, so the music dips while the shot plays. The class comment calls this a move up with no player input, and the code bears that out: nothing in the file reads the mouse or keyboard.

This causes three gaps. First, the shot cannot be skipped. Step 60 only ever asks the animation whether it is still playing, and the only way out is the animation reaching its end. Second, SetCursorOrShowTextMode still answers for "Bottom Location" and "Up Location" during the ride. Hovering sets a down or up cursor and shows the "cemetery_back" or "bridge_collapse" text box while the player is being carried up and cannot use either exit. Third, the cursor is hidden at the one second mark and the file never calls HideCursor(false). The shown cursor therefore depends on whatever the next scene happens to do, which is probably nothing if that scene expects it to be visible.

I want one notion of "the lift is running". A field liftRunning is set in PreviousScene and cleared at step 60 when the load starts. A second field liftSkipped records that the player has already skipped, so the skip is handled at most once. Both are reset in PreviousScene, next to urutCamera, so re-entering the scene starts clean. liftRunning is set before StartCoroutine. WaitAWhile yields straight away, so the order hardly matters, but the flags are in place before anything can read them.

To detect the skip, I read raw input in Update with Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Escape), behind a small SkipPressed helper. I do not go through a hotspot or a UI button, because input is locked for the whole ride. The UI manager's lock probably gates only its own controls, not Unity's input, so the click still reaches Update. That still has to be checked in the running game. I also prefer this to adding a clickable control: the file has no control of its own to hang one on, and a full-screen click is what a player expects from a cutscene.

The skip check sits at the top of Update, before the switch, and only runs while liftRunning is true and liftSkipped is false. The handler, SkipLift, acts according to the step the ride has reached, so that the existing step 60 finishes the work on the same frame.

If the shot is already playing at step 60, I pose the camera on the last frame and then stop it. To do that I take the AnimationState for "49camera", enable it, set normalizedTime to 1, call Sample on the Animation and then call Stop("49camera"). The camera ends where the full shot would have left it, and IsPlaying turns false. The switch then falls into step 60 on the same frame and runs the usual ending: music back in, input unlocked, Up Location loaded, urutCamera set to 100. I guard the state lookup against null so that a missing clip still lets Stop run and the ride end. The alternative would be to duplicate the ending inside the skip handler. That would give two places that unlock input and load the level, and they would drift apart.

If the player clicks before the shot has started, at step 0 during the one-second wait or at step 50 before the frame that starts the animation, SkipLift sets urutCamera straight to 60. The animation was never played, so IsPlaying is false and step 60 loads Scene 50 at once. The S49_AnimJessica sound is never played either. This matters because the file can start that sound but has nothing to stop it. A skip during the shot therefore leaves the sound running, and the level change probably cuts it off. WaitAWhile would still wake after its second and set step 50, which would replay the shot over a scene that is already on its way out. After the yield it now checks liftSkipped and leaves with yield break. The cursor is then never hidden, so there is nothing to undo.

The music needs care. FadeBGM is scheduled with Invoke two seconds after SetDelegate. A quick skip can reach step 60, whose ForceFadeInBGM raises the volume, before that timer fires. The pending fade-out would then drop the music again during the level change. SkipLift therefore calls CancelInvoke("FadeBGM") first. If the fade has already run, step 60 brings the music back as it always did. If it has not, it never runs, and ForceFadeInBGM simply sets the saved volume.

At step 60, right after UnlockInput, I call CustomCursor.HideCursor(false) and clear liftRunning. This runs on both the natural and the skipped path, so the cursor comes back either way. Showing a cursor that was never hidden, as after a skip at step 0, is probably harmless. Clearing liftRunning also stops the skip check from firing between step 100 and the scene actually unloading.

In SetCursorOrShowTextMode, a guard at the top returns early while liftRunning is true. No hotspot then changes the cursor status or opens a text box during the ride. CURSOR_STATUS keeps whatever it held on entry. I leave it that way rather than force a value, because the only statuses this file uses are down, up and zoom, and each of those would itself suggest an exit. The exits stay in nextLocation and LoadLevel is untouched, so the scene rig that registers "Bottom Location" and "Up Location" as exits still finds both.

PreviousScene calls LockInput twice and step 60 unlocks once. It is unclear from here whether the manager counts locks, so I leave that pairing as it is and only mend the comment, which now says input stays locked until the animation ends or the player skips it. The class summary also changes: the lift runs with no other player input, and a left click or Escape skips the shot and goes up at once.

Two example runs. Take a left click half a second after entering. Today nothing happens: at one second the cursor hides, the shot and sound play to the end, and only then does Scene 50 load. With the change, urutCamera goes from 0 to 60 on that frame, FadeBGM is cancelled, step 60 finds "49camera" not playing, fades the music in, unlocks input, shows the cursor and loads Up Location. At one second WaitAWhile sees liftSkipped and ends. Now take Escape pressed mid-shot at step 60. Today it is ignored. With the change, the animation is sampled at normalizedTime 1 and stopped, and the same frame proceeds to the load exactly as a natural ending would.

A test should pin down several things. A skip at step 0 reaches step 100 without the shot starting, and WaitAWhile does not set step 50 afterwards. A second press after a skip does nothing. SetCursorOrShowTextMode leaves CURSOR_STATUS unchanged while the lift runs and sets it as today once liftRunning is false. The scene still registers both exits under their current names.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Entering this scene plays a lift camera shot with its own sound, then moves up to Scene 50 with
-/// no player input.
+/// no other player input. A left click or Escape skips the shot and goes up at once.
 /// </summary>
 public class Scene49 : SceneBase {
 
 	//for lift camera undramatic style
 	protected int urutCamera = 0;
+	
+	// True from entering the scene until the lift hands over to Scene 50; the exits show no
+	// arrows or texts meanwhile.
+	protected bool liftRunning = false;
+	
+	// Set once the player skips the lift with a click or Escape, so it is only skipped once.
+	protected bool liftSkipped = false;
 	
 	public override void SetGameMode()
 	{
@@ -20,7 +27,9 @@
 		GlobalDefines.Instance.PREVIOUS_SCENE = "Scene 49";
 		UIManager.instance.LockInput();
 		UIManager.instance.LockInput();
-		// Input stays locked until step 60 sees the camera animation end.
+		// Input stays locked until step 60 sees the camera animation end, or the player skips it.
+		liftRunning = true;
+		liftSkipped = false;
 		StartCoroutine(WaitAWhile());
 		urutCamera = 0;
 	}
@@ -32,6 +41,13 @@
 	
 	public override void SetCursorOrShowTextMode(string name)
 	{
+		// While the lift carries the player up the exits cannot be used, so hovering them
+		// must not change the cursor or show their texts.
+		if(liftRunning)
+		{
+			return;
+		}
+		
 		if(name == "Bottom Location")
 		{
 			GlobalDefines.Instance.CURSOR_STATUS = CursorStatus.down;
@@ -144,6 +160,12 @@
 	{
 		// urutCamera steps: 0 idle, 50 start the animation, 60 wait for it to end, 100 finished.
 		// 100 has no case, so Update does nothing after the level load is started.
+		// A skip moves to 60 with the animation stopped, so 60 loads Scene 50 on the same frame.
+		if(liftRunning && !liftSkipped && SkipPressed())
+		{
+			SkipLift();
+		}
+		
 		switch(urutCamera)
 		{
 		case 50:
@@ -158,6 +180,9 @@
 				GameObject.Find("Prefab_BGM").GetComponent<BGM>().ForceFadeInBGM(_SettingSaveLoad.SettingData().musicVolume);
 				
 				UIManager.instance.UnlockInput();
+				// The cursor was hidden for the shot; give it back, skipped or not.
+				CustomCursor.HideCursor(false);
+				liftRunning = false;
 				
 				for(int i = 0; i < nextLocation.Length; i++){
 					if(nextLocation[i].name == "Up Location")
@@ -173,10 +198,46 @@
 		}
 	}
 	
+	bool SkipPressed()
+	{
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape);
+	}
+	
+	void SkipLift()
+	{
+		liftSkipped = true;
+		// The music must not fade out after step 60 has faded it back in.
+		CancelInvoke("FadeBGM");
+		
+		if(urutCamera == 60)
+		{
+			Animation liftAnim = userInterface.mainCam.GetComponent<Animation>();
+			AnimationState shot = liftAnim["49camera"];
+			if(shot != null)
+			{
+				// Pose the camera on the last frame, as if the shot had run out, then stop it.
+				shot.enabled = true;
+				shot.normalizedTime = 1f;
+				liftAnim.Sample();
+			}
+			liftAnim.Stop("49camera");
+		}
+		else
+		{
+			// Still waiting or about to start: leave out the shot and its sound altogether.
+			urutCamera = 60;
+		}
+	}
+	
 	IEnumerator WaitAWhile()
 	{
-		// The cursor is hidden and the shot started only after one second.
+		// The cursor is hidden and the shot started only after one second,
+		// unless the player has skipped the lift by then.
 		yield return new WaitForSeconds(1);
+		if(liftSkipped)
+		{
+			yield break;
+		}
 		
 		CustomCursor.HideCursor(true);
 		urutCamera = 50;
